The API root document always carries a link for every available resource group, and it is never cached, so a client that needs one or two links receives the whole set on every read. Let clients narrow it with an optional `resources` query parameter on `GET api`: a comma-separated list of group names, such as `runningtasks`, or link names, such as `RunningTasksResources`, in any letter case. Only matching links come back. Names that match nothing available are left out without an error, and groups behind a disabled feature flag stay hidden. Requests that name nothing get today's document.

The root action takes no input today. It walks `Collections` and adds a link for each entry whose attribute is missing, whose `BehindFlag` is `FeatureFlag.None`, or whose flag is enabled. The only thing that can shorten the list is a disabled flag on the server; the client has no say. `SetNoCache` also runs after every action, so a client that comes back for a single link gets the full set again each time. That is the gap: the document is the place to discover links, but there is no way to ask it about particular ones.

I want the narrowing to be an optional query parameter on the existing route rather than a second route. The header comment describes one root document holding product details, enabled flags and links, and a narrowed answer is still that document with fewer links. A separate route would need its own response shape and might collide with paths that other controllers own, which I would have to check. It would also leave two places deciding which flags hide a link. With a parameter, the existing flag condition stays as the only gate.

The parameter is a nullable string with a default of null. The default matters for two reasons. A request without the parameter should bind to null and take the same path as now, and any code that calls `GetRootEntity()` directly still compiles and gets the full document. I mark it `[FromQuery]` so the source is explicit and does not depend on how the base controller infers binding. A comma-separated value is easy to type and to document. If a client repeats the parameter instead, probably only the first value is bound, so the comment on the action describes the comma form only.

The next question is what counts as a name. Inside the loop an entry is called something like `RunningTasks`, while the client sees the key `RunningTasksResources` and the path `api/runningtasks/resources`. A client author could reasonably copy any of these spellings. So I compare without regard to case, and I accept both the bare name and the full link key. Checking the set for each of the two exact forms is safer than cutting the suffix off the input, because a group whose own name happened to end in `Resources` would then be mangled. Computing the link key once in the loop also means the string I match and the string I add cannot drift apart.

Take a request with no parameter first. Under the present lines, an entry `RunningTasks` that is not behind a disabled flag produces the key `RunningTasksResources` pointing at `api/runningtasks/resources`, next to the links of all other available groups. Under the new lines the parsed set is null, the name check is skipped, and the same keys are added in the same order. Now take `resources=runningtasks`. Today the action ignores it and returns every available link. Afterwards the set holds the one name, every other entry is passed over, and only `RunningTasksResources` is added. The value `resources=RunningTasksResources` gives the same single link.

Disabled flags need care. The name check comes first and only ever skips an entry; it never adds one. An entry that passes it still faces the unchanged flag condition, so naming a group whose flag is off yields no link. That makes a hidden group look exactly like a misspelt one. I think this is right: the full document already says nothing about hidden groups, and a client can treat a missing key as "not available here". Answering with an error for unknown names would force clients to handle servers with different flags as failures, and it would single out the hidden groups as a special case.

Values that contain no real name are the other edge. A bare comma, or a value of spaces, splits into pieces that are empty once trimmed. I could return no links at all, but a client that builds its list dynamically and ends up with nothing is better served by the ordinary document than by one that looks as if the server offers nothing. So the parser returns null in that case, the same as for an absent parameter. Spaces around names are trimmed, so `runningtasks, other` behaves as its author expects.

Nothing else in the document depends on the parameter. `EnabledFeatures` is filled before the loop and keeps its value, which is useful because a client asking for one link may still want to know the flags. The static `Collections` array is only read, so one client's choice cannot affect another request. The parsed set needs `System.Collections.Generic` for its type. The comment in the loop says that an unflagged controller always gets a link, which stops being true, so it has to be reworded, and the file header should mention the option.

A test should pin that no parameter, and a value of only commas and spaces, both give the full set of links. It should check that a bare name and a link key in mixed case each give exactly one link with the usual path, that two names give two links, and that an unknown name beside a valid one is dropped quietly. The most important case is a group behind a disabled flag requested by name: it must stay absent, and appear once the flag is enabled.

@@ -2,9 +2,12 @@
  * Serves the API root document: product name, version, instance name, enabled feature flags, and a
  * "<Name>Resources" link for each API controller found in the assembly. The controller list is
  * built once in a static array. On each request, links to controllers behind a disabled feature
- * flag are left out. Caching is turned off on the response after every action.
+ * flag are left out. A client can name the resource groups it needs in the "resources" query
+ * parameter, and then only the links to those groups are sent. Caching is turned off on the
+ * response after every action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
@@ -39,8 +42,18 @@
             SetNoCache(context.HttpContext);
         }
 
+        /// <summary>
+        /// Returns the root document, with links to all available resource groups or only to those
+        /// the client names.
+        /// </summary>
+        /// <param name="resources">
+        /// An optional comma-separated list of resource groups, in any letter case. Each one is
+        /// given by its name, as in "runningtasks", or by its link name, as in
+        /// "RunningTasksResources". Names that match no available group are left out without an
+        /// error. When no name is given, every available group is linked.
+        /// </param>
         [HttpGet, Route(""), Demand(Permission.Public)]
-        public IActionResult GetRootEntity()
+        public IActionResult GetRootEntity([FromQuery] string? resources = null)
         {
             var result = new RootEntity
             {
@@ -56,14 +69,23 @@
                 result.EnabledFeatures = _featureFlags.Enabled.Select(e => e.ToString().ToLowerInvariant()).ToList();
             }
                 
+            var requested = ParseResourceNames(resources);
+
             foreach (var (name, attribute) in Collections)
             {
-                // A controller without the attribute, or whose BehindFlag is None, always gets a
+                var linkName = name + "Resources";
+
+                // When the client has named the groups it wants, all others are passed over. Naming
+                // a group does not reveal it while its flag is disabled; that is still checked below.
+                if (requested != null && !requested.Contains(name) && !requested.Contains(linkName))
+                    continue;
+
+                // From here, a controller without the attribute, or whose BehindFlag is None, gets a
                 // link. Any other controller gets one only while its flag is enabled. For example,
                 // RunningTasksController produces "RunningTasksResources" linking to
                 // "api/runningtasks/resources".
                 if (attribute == null || attribute.BehindFlag == FeatureFlag.None || _featureFlags.IsEnabled(attribute.BehindFlag))
-                    result.Links.Add(name + "Resources", new Link("api/" + name.ToLowerInvariant() + "/resources"));
+                    result.Links.Add(linkName, new Link("api/" + name.ToLowerInvariant() + "/resources"));
             }
 
             return Json(result);
@@ -84,5 +106,24 @@
                 .Select(t => ( t.Name.Replace("Controller", ""), t.GetCustomAttribute<SeqApiControllerAttribute>()))
                 .Where(m => m.Item2 is not {NoResourceGroup:true})
                 .ToArray();
+
+        /// <summary>
+        /// Reads the comma-separated names in the "resources" query parameter. Space around a name
+        /// is ignored, and so are empty names. The result compares names without regard to case.
+        /// It is null when no name is given, which stands for every resource group.
+        /// </summary>
+        static HashSet<string>? ParseResourceNames(string? resources)
+        {
+            if (resources == null)
+                return null;
+
+            var names = resources
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return names.Count > 0 ? names : null;
+        }
     }
 }
